The navigation controller starts a new interaction every time it is asked, even if one is already running. A quick double tap on an item or the "new item" action pushes two identical edit pages onto the tab's stack, or shows two modal pages. Two one-off prompts, or a quantity prompt and an aisle prompt, can also end up open together. The controller should allow only one page push or prompt at a time. A request that arrives while another is in progress should be ignored. Ignored quantity and aisle prompts should answer exactly as a cancel does.

Right now every public entry point of the controller starts its UI work at once and returns. `EditShoppingItem` and `CreateShoppingItem` build an `EditItemViewModel` and hand it to `Push`. `Push` is `async void`: it resolves the view, then awaits `PushAsync` on the current tab's `NavigationPage`, or `PushModalAsync` on the tabbed page. The caller gets control back at the first await. Nothing records that a push is in flight, so a second call made before the first completes runs the same steps again.

That is exactly what a fast double tap produces. Take a list where the user taps an item twice within the page transition. The first `EditShoppingItem` builds its view model and starts `PushAsync`. The second call arrives while that animation is still running, builds a second view model, and starts a second `PushAsync`. The tab's stack ends with two edit pages for the same item. The user has to back out twice, and the two pages may save different versions of the item. On a tab that is not a `NavigationPage`, the same thing stacks two modal pages.

The one-off path has the same gap. `CreateOrEditOneOffShoppingItem` is also `async void`. It awaits `UserDialogs.Instance.PromptAsync` and saves through `shoppingItemManager` if the result is Ok. Two quick requests open two prompts. Depending on how the dialog library stacks them, which I would still have to check, the user either sees one prompt hidden behind another or answers both in turn. Each confirmed prompt saves, and for a create that means two separate one-off items. `PromptForQuantity` and `PromptForAisle` are awaited by their callers, but nothing stops a second prompt from being opened while the first is still showing.

The fix I want is a single "interaction in progress" state owned by the controller. Every page push and every prompt claims it before doing anything and releases it when finished. Everything runs on the UI thread: the entry points are called from view model commands, and the awaits resume on the synchronization context. So a plain bool field is enough, with no lock or interlocked operation. I call it `interactionInProgress` and put two small private helpers next to `Push`. `TryBeginInteraction` returns false if the flag is already set and otherwise sets it. `EndInteraction` clears it.

Each guarded method follows the same shape. If `TryBeginInteraction` fails, it bails out. Otherwise it does its work inside a try block and calls `EndInteraction` in a finally block. The finally matters. If `CreateAndBindViewForModelIfNecessary` returns something that is not a `Page`, the cast throws, and without the finally the controller would stay "busy" forever and every later tap would be ignored silently. With the finally, the flag is cleared and the exception still propagates from the `async void` method exactly as it does today. The same reasoning covers a failing `PromptAsync` or `SaveShoppingItem`.

The release point for `Push` is after `PushAsync` or `PushModalAsync` completes, meaning once the new page is on screen. After that the list that triggered the push is covered by the edit page, so there is little risk of blocking legitimate input. Any prompts the edit page itself asks for, such as quantity or aisle, are probably requested only after the page is shown. By then the flag has been cleared, so they run normally. Those calls probably come from `EditItemViewModel`'s commands rather than its constructor, but that is worth confirming when testing.

I considered placing the check at the call sites, in `EditShoppingItem` and `CreateShoppingItem`, instead of inside `Push`. But `Push` is the one place every page push goes through, so the guard belongs there. The catch is that both callers build their `EditItemViewModel` before calling `Push`, so an ignored request would still construct and then discard a view model. To avoid that, `Push` takes a `Func<object>` factory instead of the finished object and invokes it only after claiming the flag. Both call sites become lambdas, and `using System;` is needed for `Func`. `Push` is private, so no other file depends on its signature.

For the one-off path, the whole prompt-and-save sequence is one interaction. `EditShoppingItem` (for one-off items), `EditOneOffShoppingItem` and `CreateOneOffShoppingItem` all go through `CreateOrEditOneOffShoppingItem`, so guarding that method covers all three. The flag stays held until the save has been handed to the manager. That stops a second prompt from being opened before the first one's result has been saved.

The quantity and aisle prompts need a defined answer when they are refused, because callers await a string. Both already use null to mean "cancelled", so a refused prompt returns null and callers need no new case. This is a change callers can notice: a prompt requested while another interaction is running now resolves immediately to null, where it used to show a second dialog. The existing contracts stay unchanged. `PromptForQuantity` still turns a confirmed null text into an empty string. `PromptForAisle` still passes confirmed null text through as null. Only the wrapping around them changes.

`DisplayAlert` stays outside the guard on purpose. The edit page probably uses it for confirmations such as deleting an item, and those come while no push or prompt is in progress. Refusing an alert would also mean inventing an answer (false would read as "cancel"), and that feels riskier than letting an alert through. The constructor and the `App` wiring that creates the controller with the shell view, view manager and item manager are unaffected, because the new field defaults to false.

Some edge cases to think through. Sequential calls still work. If a caller awaits `PromptForAisle` and then `PromptForQuantity`, the finally in the first prompt runs before its task completes. By the time the caller resumes, the flag is clear and the second prompt opens normally. Re-entrancy from inside a prompt's own continuation cannot happen either, since the save runs synchronously inside the guarded block. The only case that changes behaviour is genuine overlap.

As a concrete example, take two `CreateShoppingItem("Milk")` calls in the same frame. Today the first call builds a view model for "Milk" and starts pushing. The second builds another and starts pushing too, and the stack gains two pages. After the change, the first call sets `interactionInProgress` to true, builds one view model and pushes it. The second finds the flag set, returns before invoking its factory, and the stack gains one page. The flag becomes false once `PushAsync` completes. Similarly, with an aisle prompt open for "Bread", a call to `PromptForQuantity` currently shows a second prompt. Afterwards it returns null immediately, and the open "What aisle is Bread in?" prompt is unaffected.

The header comment needs to describe the new rule, because it currently says the quantity and aisle prompts return null only when cancelled. The comment above the cast in `Push` moves into the try block unchanged. The comment about showing pages modally when the tab is not a `NavigationPage` is still accurate.

A test for this should drive the controller with a fake view manager and a tabbed page whose current tab is a `NavigationPage`. It should call `CreateShoppingItem` twice without awaiting and assert that exactly one page was pushed and the factory ran once. It should also pin down that a cast failure in `Push` leaves the controller usable, so the next call pushes normally. Another check is that `PromptForQuantity` returns null while a one-off prompt is pending and shows its prompt again once that prompt completes. The prompt tests need a seam around `UserDialogs.Instance`, which probably means configuring the library's instance with a stub.

@@ -5,7 +5,12 @@
  * One-off items are edited through a single text prompt instead of a page, and a confirmed name is
  * saved straight through the ShoppingItemManager. The quantity and aisle prompts return the
  * entered text, or null when cancelled.
+ *
+ * Only one interaction runs at a time: while an edit page is being pushed or a prompt is open,
+ * further requests are ignored, and the quantity and aisle prompts answer them with null, just
+ * as if they had been cancelled.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ShoppingList.Domain;
@@ -21,6 +26,10 @@
         private readonly IViewManager viewManager;
         private readonly ShoppingItemManager shoppingItemManager;
 
+        // Set while a page push or a prompt is in progress. Everything runs on the UI thread, so a
+        // plain field is enough to keep a second request from starting on top of the first.
+        private bool interactionInProgress;
+
         public NavigationController(TabbedPage page, IViewManager viewManager, ShoppingItemManager shoppingItemManager)
         {
             this.page = page;
@@ -38,13 +47,13 @@
             }
             else
             {
-                Push(new EditItemViewModel(this, shoppingItemManager, item));
+                Push(() => new EditItemViewModel(this, shoppingItemManager, item));
             }
         }
 
         public void CreateShoppingItem(string name = null)
         {
-            Push(new EditItemViewModel(
+            Push(() => new EditItemViewModel(
                 this,
                 shoppingItemManager,
                 ShoppingItem.Create(name)));
@@ -64,19 +73,33 @@
 
         private async void CreateOrEditOneOffShoppingItem(ShoppingItem item, bool create)
         {
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                Title = create ? "New One-Off Item" : "Edit One-Off Item",
-                Text = item.Name,
-                OkText = create ? "Create" : "Edit",
-                CancelText = "Cancel",
-            });
-            if (result.Ok)
-            {
-                // The item returned by SetName is the one handed to the manager, carrying the
-                // prompt text as its name.
-                var newItem = item.SetName(result.Text);
-                shoppingItemManager.SaveShoppingItem(newItem);
+            // The prompt and the save form one interaction, so a second request cannot open
+            // another prompt before this one's result has been saved.
+            if (!TryBeginInteraction())
+            {
+                return;
+            }
+
+            try
+            {
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Title = create ? "New One-Off Item" : "Edit One-Off Item",
+                    Text = item.Name,
+                    OkText = create ? "Create" : "Edit",
+                    CancelText = "Cancel",
+                });
+                if (result.Ok)
+                {
+                    // The item returned by SetName is the one handed to the manager, carrying the
+                    // prompt text as its name.
+                    var newItem = item.SetName(result.Text);
+                    shoppingItemManager.SaveShoppingItem(newItem);
+                }
+            }
+            finally
+            {
+                EndInteraction();
             }
         }
 
@@ -85,51 +108,108 @@
             return page.DisplayAlert(title, message, accept, cancel);
         }
 
-        private async void Push(object viewModel)
-        {
-            // The cast requires every view model pushed here to map to a Page, not to a
-            // ContentView.
-            var view = (Page)viewManager.CreateAndBindViewForModelIfNecessary(viewModel);
-
-            // Because the use of tabs on iOS and Android is different (on Android they are at the
-            // bottom as icons without labels, on iOS they are on top as labels with no icons), we
-            // need to include the stack navigation within the tabs themselves instead of allowing
-            // the whole tab control to do the stack navigation for us.
-            var navigationPage = page.CurrentPage as NavigationPage;
-            if (navigationPage != null)
-            {
-                await navigationPage.Navigation.PushAsync(view);
-            }
-            else
-            {
-                // When the selected tab is not a NavigationPage there is no stack within the tab
-                // to push onto, so the page is shown modally over the tabs.
-                await page.Navigation.PushModalAsync(view);
-            }
+        private async void Push(Func<object> createViewModel)
+        {
+            // A request that arrives while a page is still being pushed, or while a prompt is
+            // open, is dropped before its view model is even built, so a quick double tap opens
+            // one edit page instead of two stacked copies.
+            if (!TryBeginInteraction())
+            {
+                return;
+            }
+
+            try
+            {
+                // The cast requires every view model pushed here to map to a Page, not to a
+                // ContentView.
+                var view = (Page)viewManager.CreateAndBindViewForModelIfNecessary(createViewModel());
+
+                // Because the use of tabs on iOS and Android is different (on Android they are at the
+                // bottom as icons without labels, on iOS they are on top as labels with no icons), we
+                // need to include the stack navigation within the tabs themselves instead of allowing
+                // the whole tab control to do the stack navigation for us.
+                var navigationPage = page.CurrentPage as NavigationPage;
+                if (navigationPage != null)
+                {
+                    await navigationPage.Navigation.PushAsync(view);
+                }
+                else
+                {
+                    // When the selected tab is not a NavigationPage there is no stack within the tab
+                    // to push onto, so the page is shown modally over the tabs.
+                    await page.Navigation.PushModalAsync(view);
+                }
+            }
+            finally
+            {
+                EndInteraction();
+            }
+        }
+
+        private bool TryBeginInteraction()
+        {
+            if (interactionInProgress)
+            {
+                return false;
+            }
+
+            interactionInProgress = true;
+            return true;
+        }
+
+        private void EndInteraction()
+        {
+            interactionInProgress = false;
         }
 
         public async Task<string> PromptForQuantity()
         {
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                IsCancellable = true,
-                Title = "Quantity",
-            });
-            // A confirmed prompt with null text yields an empty string, so callers can tell a
-            // confirmed empty entry ("") apart from a cancel (null).
-            return result.Ok ? result.Text ?? string.Empty : null;
+            if (!TryBeginInteraction())
+            {
+                // Another prompt or page is already in progress; answer as if cancelled.
+                return null;
+            }
+
+            try
+            {
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    IsCancellable = true,
+                    Title = "Quantity",
+                });
+                // A confirmed prompt with null text yields an empty string, so callers can tell a
+                // confirmed empty entry ("") apart from a cancel (null).
+                return result.Ok ? result.Text ?? string.Empty : null;
+            }
+            finally
+            {
+                EndInteraction();
+            }
         }
 
         public async Task<string> PromptForAisle(ShoppingItem item)
         {
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                IsCancellable = true,
-                Title = string.Format("What aisle is {0} in?", item.Name),
-            });
-            // Unlike PromptForQuantity, confirmed null text is passed through as null, so it looks
-            // the same as a cancel to the caller.
-            return result.Ok ? result.Text : null;
+            if (!TryBeginInteraction())
+            {
+                // Another prompt or page is already in progress; answer as if cancelled.
+                return null;
+            }
+
+            try
+            {
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    IsCancellable = true,
+                    Title = string.Format("What aisle is {0} in?", item.Name),
+                });
+                // Unlike PromptForQuantity, confirmed null text is passed through as null, so it looks
+                // the same as a cancel to the caller.
+                return result.Ok ? result.Text : null;
+            }
+            finally
+            {
+                EndInteraction();
+            }
         }
     }
 }
